The swipe movement of a grid cube is handled by four near-identical blocks, one per direction. Each block moves the cube by the raw swipe vector but checks only one neighbouring cell. A swipe with both components set can therefore step diagonally into a cell nobody checked, such as a wall. The x and y blocks can also both run on the same swipe. The board also shows no cube at all in the target cell for the frame between moving and updating. Movement should use one consistent rule. A swipe picks one axis, the larger component, with ties going to x. The cube moves exactly one cell per step, stays on the board, and the board marks the target cell as occupied from the moment the cube moves into it.

MoveCube today is four copies of the same loop, one each for vec.x > 0, vec.x < 0, vec.y > 0 and vec.y < 0. Each copy looks at exactly one neighbour: pos_x + 1, pos_x - 1, pos_y + 1 or pos_y - 1. If that cell holds 1, it frees the current cell in both arrays and calls transform.Translate(vec.x, 0, vec.y). It then yields for a frame, re-reads pos_x and pos_y from the rounded transform, marks the new cell with UpdatePosArray and counts the step. A 0 or a 2 breaks the loop. Any other value makes the loop spin to its bound without moving, which is a stop in practice. At the end, one increment of CubeSync.Instance.turn_tmp records that the cube moved at all.

The weakness is that the checked cell and the travelled vector are decided separately. The neighbour test uses one axis, but the translation uses the whole swipe vector. For a clean unit swipe such as (1, 0) the two agree. For anything else they do not. Take a cube at (1, 1) with (2, 1) open and (2, 2) a wall, and a swipe of (1, 1). The vec.x > 0 block sees array_pos[2, 1] == 1 and translates by (1, 0, 1). After the yield, pos becomes (2, 2), and UpdatePosArray writes 2 into the wall cell. Then the vec.y > 0 block runs as well, from the new position. That second block translates diagonally again while checking only the cell above. One swipe can move the cube along both axes, through cells that were never tested.

A second, smaller problem is the order of board writes around the yield. The vacated cell becomes 1 before the yield, which is intentional: the existing comment says a following cube started after this one may enter it. But the target cell is only set to 2 after the yield, in UpdatePosArray. For that frame the cube's transform already stands on the target while the board shows both cells as 1. Any coroutine that reads the board during that frame can treat the occupied cell as open. This is probably a live case when a new swipe starts coroutines before the previous ones finish, though that depends on how CubeSync schedules them.

I want one stepping rule instead of four copies. First the swipe becomes a single grid step (dx, dy) along its dominant axis. The larger absolute component wins; a tie goes to x because the x branches came first in the old order; a zero vector gives (0, 0). Then one loop runs while the next cell is on the board and open. Each step claims the target cell, frees the current one, translates by exactly (dx, 0, dy), yields, re-reads the position and counts the step. Two small private helpers carry this: one reduces the swipe to a step, the other answers whether a cell can be entered. Neither is part of the public surface, so nothing outside the class has to change.

I considered keeping the four branches and only changing Translate(vec.x, 0, vec.y) to a per-branch unit vector. That fixes the wall case but leaves two problems. Both x and y blocks would still run on a diagonal swipe, and every future correction, such as the claim of the target cell, would have to be written four times. The copies already drift: the y < 0 condition puts its || at the start of the next line while the others put it at the end, a sign of hand copying. A single loop removes that whole class of divergence.

I also considered keeping both-axis movement for diagonal swipes on purpose, doing x first and then y. But nothing in the class describes a cube moving diagonally. NewPos only ever pushes along x, and the board model is four-neighbour. A swipe is a gesture with a direction, and the dominant axis is the natural reading of it.

Bounds need care because the old loops bounded themselves through the counter i rather than through the array. The upward loops ran i from pos_x or pos_y while i < CubeSync.Instance.myIntArray.Length - 1. Since i advanced together with the position on every real step, the target index never exceeded Length - 1. The downward loops ran while i > 0, so the target never went below 0. The entry check I write reproduces this directly: a cell is enterable only if both coordinates are non-negative and below a limit, and its value is 1. For the limit I take the smaller of myIntArray.Length and the matching dimension of array_pos from GetLength. When the two agree, which the old code assumes since it indexes array_pos with positions bounded by myIntArray.Length, the bound is exactly the old one. When they do not, the array dimension keeps the index in range instead of throwing.

The old loops also could not run forever, because i was a counter. A while loop over CanEnter depends on the cube actually advancing. Translate works in local space, as before, so a rotated cube would not move along the board axis. So the loop is a for loop capped at the larger board dimension, which no straight slide can exceed. For an unrotated cube the cap is never reached: the slide stops at a 0, a 2 or the edge long before.

Claiming the target cell goes before the yield, next to the existing release of the vacated cell, and writes to both arrays just as the release does. When CubeSync has shared the grid these are one object. Otherwise the cube keeps its own array, as the comment on UpdatePosArray says, so writing both keeps them consistent. After the yield, UpdatePosArray still writes 2 at the re-read position. For an unrotated cube that is the cell already claimed, so the write is redundant but harmless. Keeping it means the re-read position stays the source of truth, as before.

The following-cube behaviour is kept. Take cube A at (0, 1) and cube B at (1, 1), both swiped with (1, 0), with (2, 1) and (3, 1) open and B's coroutine started first. Under the old lines, B frees (1, 1) and moves toward (2, 1). A, in the same frame, sees (1, 1) as 1 and follows. Under the new lines, B also sets (2, 1) to 2 before yielding, and A still sees (1, 1) as 1 and follows. Next frame, B resumes first, frees (2, 1) on its way to (3, 1), and A finds (2, 1) open and follows. The old code gives the same result, because B's UpdatePosArray writes 2 there but B frees it again before A checks. Both end with B at (3, 1) and A at (2, 1), or, if B's coroutine runs first each frame, the same as before.

For a plain swipe of (-1, 0) from (3, 2) with (2, 2) and (1, 2) open and (0, 2) a wall, the old x < 0 block takes two steps and stops on the 0. The new loop gets (dx, dy) = (-1, 0), enters (2, 2) and (1, 2), finds (0, 2) not enterable, and stops at (1, 2) with tmp_turn at 2. Then turn_tmp increases by one, as before. For the diagonal example above, the new code reduces (1, 1) to (1, 0) by the tie rule, moves to (2, 1), and never touches (2, 2). A zero swipe yields no steps, no increment of turn_tmp, and no board writes, the same as the old code, where none of the four conditions held.

The signature of MoveCube, the tmp_turn field, the single turn_tmp increment, UpdatePosArray and NewPos stay as they are. Callers that start the coroutine with a unit swipe get the same moves as today. Only swipes with two non-zero components or non-unit lengths behave differently, and the task names that. The header comment describes MoveCube's stepping, so it has to say that a swipe is reduced to one axis and that each target cell is claimed before the yield. The old per-branch comments about i bounding the step count go away with the branches. The comment on the vacated cell and the one on WaitForSeconds(0) move into the single loop, where they remain true.

A test should pin down these cases. A diagonal swipe moves along one axis only and never marks an unchecked cell. A tie goes to x. A slide stops exactly at a 0, at a 2 and at the board edge, without an index error. The target cell reads 2 right after the first step, before the coroutine resumes. A cube following directly behind another in the same swipe still moves into the freed cell. turn_tmp rises by one per cube that moved and not per cell.

@@ -1,8 +1,10 @@
 /*
  * A cube on the level grid. Its cell (pos_x, pos_y) comes from its rounded world x and z, and it
- * reads and writes the board array shared with CubeSync, where its cell holds 2. MoveCube slides
- * it one cell at a time along a swipe while the next cell is open, yielding between steps so other
- * cubes can move, and reports any movement through CubeSync.turn_tmp. The mesh is detached and
+ * reads and writes the board array shared with CubeSync, where its cell holds 2. MoveCube reduces
+ * a swipe to one axis (the larger component, x on a tie) and slides the cube one cell at a time
+ * while the next cell is on the board and open. It claims each target cell and frees the old one
+ * before yielding between steps so other cubes can move, and reports any movement through
+ * CubeSync.turn_tmp. The mesh is detached and
  * eased toward the cube each frame, so the visible cube trails the logical one.
  */
 using System.Collections;
@@ -86,120 +88,89 @@
 
     int tmp_turn;
 
+    /// <summary>
+    /// Reduces a swipe to a single grid step along its dominant axis: (1, 0), (-1, 0), (0, 1) or
+    /// (0, -1). A tie between the axes goes to x; a zero swipe gives (0, 0).
+    /// </summary>
+    void StepDirection(Vector2 vec, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+
+        if (vec.x == 0 && vec.y == 0)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(vec.x) >= Mathf.Abs(vec.y))
+        {
+            dx = vec.x > 0 ? 1 : -1;
+        }
+        else
+        {
+            dy = vec.y > 0 ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when (x, y) lies on the board and is an open cell (1). Walls (0), other cubes (2) and
+    /// anything else stop the slide.
+    /// </summary>
+    bool CanEnter(int x, int y)
+    {
+        int limit_x = Mathf.Min(CubeSync.Instance.myIntArray.Length, array_pos.GetLength(0));
+        int limit_y = Mathf.Min(CubeSync.Instance.myIntArray.Length, array_pos.GetLength(1));
+
+        if (x < 0 || y < 0 || x >= limit_x || y >= limit_y)
+        {
+            return false;
+        }
+
+        return array_pos[x, y] == 1;
+    }
+
     public IEnumerator MoveCube(Vector2 vec)
     {
         tmp_turn = 0;
 
-        if (vec.x > 0)
-        {
-            // i only bounds the step count: from pos_x 1 with 5 rows it runs i = 1..3, at most
-            // three steps. pos_x itself is re-read after each step.
-            for (var i = pos_x; i < CubeSync.Instance.myIntArray.Length - 1; i++)
+        int dx;
+        int dy;
+        StepDirection(vec, out dx, out dy);
+
+        // A straight slide never takes more steps than the board is wide or long; the cap keeps
+        // the loop bounded even if a step does not advance the cube.
+        int max_steps = Mathf.Max(array_pos.GetLength(0), array_pos.GetLength(1));
+
+        for (var step = 0; step < max_steps; step++)
+        {
+            if ((dx == 0 && dy == 0) || !CanEnter(pos_x + dx, pos_y + dy))
             {
-                if (array_pos[pos_x + 1, pos_y] == 1)
-                {
-                    // The vacated cell is freed before yielding, so a following cube started after
-                    // this one can enter it.
-                    array_pos[pos_x, pos_y] = 1;
-                    CubeSync.Instance.array_pos[pos_x, pos_y] = 1;
-
-                    transform.Translate(vec.x, 0, vec.y);
-                    // WaitForSeconds(0) pauses until a later frame, giving other cubes' coroutines
-                    // a turn between steps.
-                    yield return new WaitForSeconds(0);
-
-                    pos_x = Mathf.RoundToInt(transform.position.x);
-                    pos_y = Mathf.RoundToInt(transform.position.z);
-
-                    UpdatePosArray();
-                    tmp_turn++;
-                }
-                else
-                if (array_pos[pos_x + 1, pos_y] == 0 ||
-                    array_pos[pos_x + 1, pos_y] == 2)
-                {
-                    break;
-                }
+                break;
             }
-        }
-
-        if (vec.x < 0)
-        {
-            // Counts down from pos_x, so at most pos_x steps, ending no lower than x = 0.
-            for (var i = pos_x; i > 0; i--)
-            {
-                if (array_pos[pos_x - 1, pos_y] == 1)
-                {
-                    array_pos[pos_x, pos_y] = 1;
-                    CubeSync.Instance.array_pos[pos_x, pos_y] = 1;
-                    transform.Translate(vec.x, 0, vec.y);
-                    yield return new WaitForSeconds(0);
-
-                    pos_x = Mathf.RoundToInt(transform.position.x);
-                    pos_y = Mathf.RoundToInt(transform.position.z);
-
-                    UpdatePosArray();
-                    tmp_turn++;
-                }
-                else
-                if (array_pos[pos_x - 1, pos_y] == 0 ||
-                    array_pos[pos_x - 1, pos_y] == 2)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (vec.y > 0)
-        {
-            for (var i = pos_y; i < CubeSync.Instance.myIntArray.Length - 1; i++)
-            {
-                if (array_pos[pos_x, pos_y + 1] == 1)
-                {
-                    array_pos[pos_x, pos_y] = 1;
-                    CubeSync.Instance.array_pos[pos_x, pos_y] = 1;
-                    transform.Translate(vec.x, 0, vec.y);
-                    yield return new WaitForSeconds(0);
-
-                    pos_x = Mathf.RoundToInt(transform.position.x);
-                    pos_y = Mathf.RoundToInt(transform.position.z);
-
-                    UpdatePosArray();
-                    tmp_turn++;
-                }
-                else
-                if (array_pos[pos_x, pos_y + 1] == 0 ||
-                    array_pos[pos_x, pos_y + 1] == 2)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (vec.y < 0)
-        {
-            for (var i = pos_y; i > 0; i--)
-            {
-                if (array_pos[pos_x, pos_y - 1] == 1)
-                {
-                    array_pos[pos_x, pos_y] = 1;
-                    CubeSync.Instance.array_pos[pos_x, pos_y] = 1;
-                    transform.Translate(vec.x, 0, vec.y);
-                    yield return new WaitForSeconds(0);
-
-                    pos_x = Mathf.RoundToInt(transform.position.x);
-                    pos_y = Mathf.RoundToInt(transform.position.z);
-
-                    UpdatePosArray();
-                    tmp_turn++;
-                }
-                else
-                if (array_pos[pos_x, pos_y - 1] == 0
-                    || array_pos[pos_x, pos_y - 1] == 2)
-                {
-                    break;
-                }
-            }
+
+            int next_x = pos_x + dx;
+            int next_y = pos_y + dy;
+
+            // The target cell is claimed before yielding, so the board never shows it open while
+            // the cube already stands on it.
+            array_pos[next_x, next_y] = 2;
+            CubeSync.Instance.array_pos[next_x, next_y] = 2;
+
+            // The vacated cell is freed before yielding, so a following cube started after
+            // this one can enter it.
+            array_pos[pos_x, pos_y] = 1;
+            CubeSync.Instance.array_pos[pos_x, pos_y] = 1;
+
+            transform.Translate(dx, 0, dy);
+            // WaitForSeconds(0) pauses until a later frame, giving other cubes' coroutines
+            // a turn between steps.
+            yield return new WaitForSeconds(0);
+
+            pos_x = Mathf.RoundToInt(transform.position.x);
+            pos_y = Mathf.RoundToInt(transform.position.z);
+
+            UpdatePosArray();
+            tmp_turn++;
         }
 
         // One increment per cube per swipe, however many cells it slid.
